Loading the strengthen grade limit table is all or nothing. One row with a missing or non-integer column, or a repeated item_grade, throws out of LoadAllData. The remaining rows are lost, the load callback never runs, and nothing says which row or column is wrong. Bad rows should be reported by position and cause, then skipped. The first row wins for a repeated grade, and loading still completes. If the file cannot be parsed or has no usable RECORDS, report that instead of throwing, still without the callback. Every load failure should name the data file. Valid data must load as before.

LoadAllData reads a JSON table, walks its RECORDS and casts seven columns per row to int before storing the row under its item_grade. The only failure it handles is a missing asset, and that message says just that reading text failed, without saying which file. Everything after that point trusts the data completely, although this is a table people maintain by hand and a slip in one cell is the most likely thing to go wrong.

When a slip happens, the exception comes from inside the JSON library or the dictionary. A missing column fails in the lookup, a quoted number fails in the int cast, and a repeated item_grade fails in Add. None of these says which row is at fault, and the first two probably do not give a helpful column name either. Whoever reads the log knows only that the table is broken somewhere.

The consequence is larger than one bad row. The exception leaves the method in the middle of the loop, so later rows are never read and _onLoad is never called. LoadAllData is registered in mConfigsListWithArg during game data initialisation, so that code probably waits for the callback before moving on. I would still have to check how it advances, but a single bad cell should not be able to hold it up.

Take three rows with item_grade 10, 20 and 30, where the second has grade_c_limit written as the string "12". Today the cast throws at index 1, only grade 10 is stored and the callback does not run. With the new behaviour the log says item_strengthen_grade_limit.json RECORDS[1]已跳过, followed by 列grade_c_limit缺失或不是整数. Grades 10 and 30 are both stored and _onLoad runs.

I put the cast in a small helper, ReadColumn, which turns any failure into a FormatException naming the column. The loop catches that one type and adds the row index, so each layer reports what it knows. Checking the type up front with the library's own type properties is the obvious alternative, but it could reject values that the cast accepts today. Keeping the very same cast means every row that loads now still loads. The catch inside the helper is broad, yet it surrounds a single expression, and it also covers a JSON null in a column.

A row is either stored whole or not at all. Falling back to 0 for a broken column would be simpler, but 0 looks like a genuine limit and would hide the mistake from anyone who missed the log. Because the columns are read before the dictionary is touched, a failure in the last column leaves no half-filled model behind. A skipped grade then behaves like any grade absent from the table.

For a repeated item_grade I keep the first row. That is the row already in the dictionary when Add throws today, so no stored value changes meaning. With two rows both carrying item_grade 40, Add currently throws on the second; now the log reports RECORDS[1] with item_grade=40重复 and the first row stays. The existing comment describes the throw, so it has to be rewritten. Calling LoadAllData a second time also hits this path: today it throws on the first stored row, while it will now report each row as repeated and still reach the callback.

A file that cannot be read as a table is a different case, since there are no good rows to save. Text that is not JSON, a missing RECORDS, or a RECORDS value without a count all end in one error carrying the file name and the underlying message. I return there without _onLoad, which matches the documented treatment of a missing asset and the fact that the callback does not run in that situation now. Claiming success with an empty table would be misleading.

Reading the count inside the same try is deliberate. A RECORDS value of null parses without complaint and only fails once its count is requested, so guarding the parse alone would leave that hole open. I avoid insisting on an array because that would add a requirement the loop does not have. Null entries inside RECORDS are passed over silently today and stay that way. The file name moves into one constant so that the load call and every message agree.

A test should pin down a good table giving the same stored values and one callback, then a table with a bad middle row keeping its neighbours and still calling back. It should also cover a missing column, a null column and a repeated grade where the first row's limits survive. Finally, broken text and a missing RECORDS should neither throw nor call back. Checking that the error contains the row index and column name matters most, since that is what lets someone fix the table without searching through it.

@@ -9,46 +9,83 @@
 /// </summary>
 public class HKItemStrengthenGradeLimitDataManager : HKSingletonMonoBehaviour<HKItemStrengthenGradeLimitDataManager>
 {
+    private const string DataFileName = "item_strengthen_grade_limit.json";
     private readonly Dictionary<int, ItemStrengthenGradeLimitDataBase> dataModels = new Dictionary<int, ItemStrengthenGradeLimitDataBase>();
 
     #region 加载
     /// <param name="_onLoad">创建空对象之后就立刻回调</param>
     public void LoadAllData(System.Action _onLoad)
     {
-        if (string.IsNullOrEmpty("item_strengthen_grade_limit.json"))
+        if (string.IsNullOrEmpty(DataFileName))
         {
             HKDebug.Log("强化等级数据路径为NULL", "g", "HKDEBUG");
             return;
         }
         // As in the other JSON managers, a missing asset returns without calling _onLoad.
-        TextAsset txtasset = HKResLoad.GetInstance().Load("item_strengthen_grade_limit.json", false, AssetBundleType.json) as TextAsset;
+        TextAsset txtasset = HKResLoad.GetInstance().Load(DataFileName, false, AssetBundleType.json) as TextAsset;
         if (null == txtasset)
         {
-            HKDebug.Error("Resources下读取文本数据失败", "HKDEBUG");
+            HKDebug.Error("Resources下读取文本数据失败: " + DataFileName, "HKDEBUG");
             return;
         }
         string tmpContent = txtasset.text;
-        JsonData tmpData = JsonMapper.ToObject(tmpContent);
-        JsonData tmpRecordSet = tmpData["RECORDS"];
-        for (int i = 0; i < tmpRecordSet.Count; i++)
+        JsonData tmpRecordSet;
+        int tmpRecordCount;
+        try
+        {
+            tmpRecordSet = JsonMapper.ToObject(tmpContent)["RECORDS"];
+            tmpRecordCount = tmpRecordSet.Count;
+        }
+        catch (System.Exception e)
+        {
+            // No rows can be read, so this returns without calling _onLoad, like a missing asset.
+            HKDebug.Error(DataFileName + "解析失败，不是有效的JSON或缺少RECORDS: " + e.Message, "HKDEBUG");
+            return;
+        }
+        for (int i = 0; i < tmpRecordCount; i++)
         {
             JsonData data = tmpRecordSet[i];
             if (data == null) continue;
             ItemStrengthenGradeLimitDataBase model = new ItemStrengthenGradeLimitDataBase();
-            model.item_grade = (int)data["item_grade"];
-            model.grade_e_limit = (int)data["grade_e_limit"];
-            model.grade_d_limit = (int)data["grade_d_limit"];
-            model.grade_c_limit = (int)data["grade_c_limit"];
-            model.grade_b_limit = (int)data["grade_b_limit"];
-            model.grade_a_limit = (int)data["grade_a_limit"];
-            model.grade_s_limit = (int)data["grade_s_limit"];
-            // item_grade must be unique here. A repeated value makes Add throw rather than being
-            // skipped.
+            try
+            {
+                model.item_grade = ReadColumn(data, "item_grade");
+                model.grade_e_limit = ReadColumn(data, "grade_e_limit");
+                model.grade_d_limit = ReadColumn(data, "grade_d_limit");
+                model.grade_c_limit = ReadColumn(data, "grade_c_limit");
+                model.grade_b_limit = ReadColumn(data, "grade_b_limit");
+                model.grade_a_limit = ReadColumn(data, "grade_a_limit");
+                model.grade_s_limit = ReadColumn(data, "grade_s_limit");
+            }
+            catch (System.FormatException e)
+            {
+                HKDebug.Error(DataFileName + " RECORDS[" + i + "]已跳过: " + e.Message, "HKDEBUG");
+                continue;
+            }
+            // item_grade must be unique here. The first row is kept and a repeated one is reported.
+            if (dataModels.ContainsKey(model.item_grade))
+            {
+                HKDebug.Error(DataFileName + " RECORDS[" + i + "]已跳过: item_grade=" + model.item_grade + "重复", "HKDEBUG");
+                continue;
+            }
             dataModels.Add(model.item_grade, model);
         }
         if (_onLoad != null)
         {
             _onLoad();
+        }
+    }
+
+    // 读取一行中的整数列，失败时抛出带列名的FormatException
+    private static int ReadColumn(JsonData _row, string _column)
+    {
+        try
+        {
+            return (int)_row[_column];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException("列" + _column + "缺失或不是整数", e);
         }
     }
 
